When a manipulator is bound to a double property, every update sends the value to the coupler, even if the wrapper still holds the number sent last time. Repeated refreshes therefore raise change notifications for values that have not changed, or that differ only by rounding noise.

I want to be able to set, per double binding, how far the value must move before it is reported again. Slow drift must still get through, and the first update after connecting must always report. Bindings that do not ask for this must keep reporting on every update.

The double binding's `UpdateManipulatorValue` refreshes the entry from the wrapper, reads `DoubleValue` and calls `OnManipulatorDoubleChanged(0, val)`. The only condition on that call is the entry's type. Nothing remembers what was sent before, so a method whose name says "changed" is also called when nothing has changed. If the wrapper holds 12.5 across two updates, the coupler gets 12.5 twice.

I keep this to the double binding, because that is where a tolerance has an obvious meaning. A double read back from a model can differ in its last digits without anyone having moved anything, and plain equality would let that noise through. The option is a nullable `ReportTolerance` property. Null is the default and means what happens today, while zero leaves out exact repeats only. A property also leaves the constructor alone, which matters because `ManipulatorValueAttribute` creates this binding with five arguments and should go on doing so.

The simplest approach would compare the entry's value just before the refresh with its value just after it. That fails for drift, because the entry takes the new number on each refresh even when nothing is sent. With a tolerance of 0.001, a wrapper moving through 12.5, 12.5006 and 12.5012 never takes a step larger than the tolerance, so the coupler would stay at 12.5 for good. I therefore compare with the last reported value: 12.5006 is left out, and 12.5012 is sent because it is 0.0012 away from 12.5.

The last reported value is not enough alone, though. The entry is probably also changed by other code, for instance when a user drags the manipulator or the value is reset to a default, and the coupler may then show something this method never sent. Suppose 12.5 was reported, the entry is then set to 0, and the wrapper still holds 12.5. Looking only at the refreshed value would find no movement and leave the manipulator at 0. So I check the entry against the last report before the refresh as well as after it, and skip only when both are within tolerance. Here the 0 fails the first check, and 12.5 is sent as it is now.

The coupler arrives as an argument, so a value given to one coupler says nothing about what another one holds. I remember the coupler along with the value and skip only for that same one. It also serves as the marker that something has been reported at all: both connect methods create a new entry, so both clear it, and the first update after a connect always goes out. I record the report after the coupler call returns, so a call that throws does not count as delivered.

Odd numbers should lean towards reporting. A NaN difference fails the `<=` comparison, so NaN values are always sent, and so is a repeated infinity, since subtracting it from itself gives NaN. A negative tolerance never matches and behaves like null, so the setter needs no check. The tolerance is compared directly with `DoubleValue`, so it is in the units of the number passed to the coupler, and the property's comment should say so. Whether those are display units or model units depends on the entry and still has to be checked by whoever picks a figure.

Two comments need to follow. The file header says that the update reports the entry's value, and the summary on the abstract `UpdateManipulatorValue` tells implementers the same. Both should allow for a binding that leaves out a value already reported.

Tests with a recording coupler should pin the default first: two updates at 12.5 give two calls. With a tolerance of 0.001 the same updates give one call, and the drift sequence gives calls for 12.5 and 12.5012 only. Further cases are an entry altered between updates, a second coupler, and a reconnect with an unchanged wrapper value, each of which must produce a call. The first argument stays 0 throughout.

@@ -4,7 +4,8 @@
  * wrapper property, the selection's core wrapper, an ID from the coupler, the resource string, the
  * unit conversion and the UI. It then lets the base class initialize the entry and register it
  * with the coupler. UpdateManipulatorValue refreshes the entry from the wrapper and reports its
- * value through the coupler method for that type.
+ * value through the coupler method for that type; the double binding can be set to leave out
+ * values that have not moved since its last report.
  * ManipulatorValueAttribute.CreateManipulatorValueBinding picks the subclass from the wrapper
  * property's return type.
  */
@@ -100,7 +101,7 @@
 
         /// <summary>
         /// Implementations refresh the entry from the wrapper, then report its typed value to the
-        /// given coupler.
+        /// given coupler. An implementation may leave out a value it has already reported.
         /// </summary>
         public abstract void UpdateManipulatorValue(IManipulatorCoupler manipulatorCoupler);
 
@@ -160,6 +161,22 @@
 	/// </summary>
 	public class ManipulatorValueDoubleBinding_c : ManipulatorValueBinding_c
 	{
+        private Double? m_reportTolerance;
+        private Double m_reportedValue;
+        /// <summary>
+        /// The coupler that was given m_reportedValue; null until the first report after a connect.
+        /// </summary>
+        private IManipulatorCoupler m_reportedCoupler;
+        /// <summary>
+        /// How far the value must move from the last reported one before it is reported again, in
+        /// the units of the value passed to the coupler. Null, the default, reports every update;
+        /// zero leaves out exact repeats only.
+        /// </summary>
+        public Double? ReportTolerance
+        {
+            get { return m_reportTolerance; }
+            set { m_reportTolerance = value; }
+        }
         public ManipulatorValueDoubleBinding_c(Type dataPacketType, String propertyPath, PropertyInfo wrapperProperty, String resourceName, IUserInterface ui)
             : base(dataPacketType, propertyPath, wrapperProperty, resourceName, ui)
         {
@@ -168,12 +185,15 @@
 
         public override void ConnectToSelection(DataPacket_c dataPacket, IManipulatorCoupler mplrCplr, bool takeFromPacket)
         {
+            // A new entry has reported nothing yet, so its first update always goes out.
+            m_reportedCoupler = null;
             ManipulatorEntry = new DoubleManipulatorEntry_c(WrapperProperty, mplrCplr.SelHandle.CoreWrapper, mplrCplr.getId(), ResoureceString, UnitsConversion , Ui);
             base.ConnectToSelection(dataPacket, mplrCplr, takeFromPacket);
         }
 
         public override void ConnectToWrapper(IManipulatorCoupler mplrCplr)
         {
+            m_reportedCoupler = null;
             ManipulatorEntry = new DoubleManipulatorEntry_c(WrapperProperty, mplrCplr.SelHandle.CoreWrapper, mplrCplr.getId(), ResoureceString, UnitsConversion, Ui);
             base.ConnectToWrapper(mplrCplr);
         }
@@ -181,13 +201,34 @@
         {
             // Same pattern as the bool binding: refresh from the wrapper, check the entry kind,
             // then call OnManipulatorDoubleChanged with 0 as the first argument.
+            // The entry is also compared before the refresh: if something else has changed it
+            // since the last report, the wrapper value has to be sent again.
+            bool matchedBefore = MatchesLastReport(manipulatorCoupler);
             ManipulatorEntry.TransferFromWrapper();
             if (ManipulatorEntry is DoubleManipulatorEntry_c)
             {
+                if (matchedBefore && MatchesLastReport(manipulatorCoupler))
+                    return;
                 DoubleManipulatorEntry_c bEntry = ManipulatorEntry as DoubleManipulatorEntry_c;
                 Double val = bEntry.DoubleValue;
                 manipulatorCoupler.OnManipulatorDoubleChanged(0, val);
-            }
+                m_reportedValue = val;
+                m_reportedCoupler = manipulatorCoupler;
+            }
+        }
+
+        /// <summary>
+        /// True if ReportTolerance is set and the entry is within it of the value last reported to
+        /// this coupler. A NaN difference never matches, so such values are always reported.
+        /// </summary>
+        private bool MatchesLastReport(IManipulatorCoupler manipulatorCoupler)
+        {
+            DoubleManipulatorEntry_c entry = ManipulatorEntry as DoubleManipulatorEntry_c;
+            if (entry == null || !m_reportTolerance.HasValue)
+                return false;
+            if (m_reportedCoupler == null || m_reportedCoupler != manipulatorCoupler)
+                return false;
+            return Math.Abs(entry.DoubleValue - m_reportedValue) <= m_reportTolerance.Value;
         }
     }
 	/// <summary>
